When a popup HUD cell refers to a filter or expression stat that can't be resolved, it just displays "not found", and nothing records which id was involved or why. Clone-and-replace is equally silent, whether the cell moves to a new id or nothing gets cloned. Leave diagnostic traces for these cases so broken cells can be investigated, without changing what the cell shows or returns.

The EntityId setter looks the entity up and folds the result into one expression: the name if there is one, otherwise the text "not found". Two different situations end in that same text. Either the lookup gives nothing, or it gives an entity whose Name is null. Someone looking at the cell can't tell which happened, and the id that would answer the question is recorded nowhere. CloneAndReplaceExecute has a similar gap: when the helper returns null, the cell keeps its id and the method returns null without a trace. When it succeeds, the old id is overwritten and no record of it remains.

I want the setter to hold the looked-up entity in a local, so the lookup still happens once, and to write a warning that depends on the cause. Take id 42 with no matching entity in an ExpressionStatCellContentViewModel. Today Name becomes "not found" and nothing else happens. Afterwards Name is still "not found", and a warning carries ExpressionStatCellContentViewModel, ExpressionStat and 42, saying that the id does not resolve. If entity 42 exists but its Name is null, the text is again the same, but the warning says the entity has no name. An entity with a real name produces no output, so healthy cells stay quiet.

For clone and replace, I capture the id before cloning, because the assignment to EntityId destroys it. If the cell points at 7 and the clone has id 12, the cell ends at 12 as it does now, and an informational message gives both numbers. If the helper returns null for 7, the cell stays on 7, null is returned as before, and a warning says that nothing was cloned. I word that warning by its outcome and not its cause, because a null result alone does not prove why the helper gave up.

I use Trace from System.Diagnostics, since it needs no new dependency and lets whoever runs the program decide where the output goes through listeners. Debug would vanish from release builds, which is where a stale id in somebody's saved HUD is most likely to matter. Trace calls do depend on the TRACE symbol, which is normally defined by default, but the project settings should be checked. The runtime type name and the entity type name go into each message because this generic base serves both Filter and ExpressionStat, and an id alone would be ambiguous.

One consequence is that the setter warns on every assignment of a bad id, including repeated ones. I accept that, as suppressing repeats would need extra state for little gain. If a fresh clone itself fails to resolve, the setter's warning precedes the informational message, which is a useful sequence to see. A test should attach a listener and pin down one warning each for the missing and the nameless entity, silence for a named one, both ids after a successful replacement, and an unchanged id with a null result when cloning yields nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -60,7 +61,19 @@
             set
             {
                 entityId = value;
-                Name = value.GetEntity<T>()?.Name ?? "not found";
+                var entity = value.GetEntity<T>();
+                if (entity == null)
+                {
+                    Trace.TraceWarning("{0}: {1} with id {2} does not resolve, the cell shows \"not found\".",
+                        GetType().Name, typeof(T).Name, value);
+                }
+                else if (entity.Name == null)
+                {
+                    Trace.TraceWarning("{0}: {1} with id {2} has no name, the cell shows \"not found\".",
+                        GetType().Name, typeof(T).Name, value);
+                }
+
+                Name = entity?.Name ?? "not found";
                 RaisePropertyChanged(nameof(EntityId));
             }
         }
@@ -115,10 +128,18 @@
         /// </summary>
         public object CloneAndReplaceExecute()
         {
-            var clone = new MultiEntityCellContentHelper<T>().CloneExecute(EntityId);
+            var originalId = EntityId;
+            var clone = new MultiEntityCellContentHelper<T>().CloneExecute(originalId);
             if (clone != null)
             {
                 EntityId = clone.Id;
+                Trace.TraceInformation("{0}: cloned {1} with id {2}, the cell now points at id {3}.",
+                    GetType().Name, typeof(T).Name, originalId, clone.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} with id {2} was not cloned, the cell keeps this id.",
+                    GetType().Name, typeof(T).Name, originalId);
             }
 
             return clone;
